Debug packets of the TEXT_INT16_ARR and TEXT_INT32_ARR types show only their comment in the debug view. The array values are dropped and the message stays empty. Show these values as a list separated by semicolons, as the float and double array packets already do. Also flag payloads whose length is malformed.

Both the TEXT_INT16_ARR and the TEXT_INT32_ARR cases decode the comment from byte 7 with length commentLenght and then break. Whatever lies between the comment and the trailing byte is thrown away, so the message stays at its empty default. The neighbouring TEXT_FLOAT_ARR and TEXT_DOUBLE_ARR cases already turn the same layout into readable text. They check that the payload is a whole number of elements, then append each value followed by ";". The integer array types are the gap.

I follow the float array case closely rather than inventing a new format, so that all array packets read alike in the view. The comment is decoded first. If (data.Length - 8 - commentLenght) is not a multiple of the element size, the comment becomes the existing "Wrong packet lenght" text and the message stays empty. Otherwise the loop runs from 7 + commentLenght up to, but not including, the last byte, stepping by 2 or 4. The values are signed, read with getShortFromLI and getIntFromLI, which the TEXT_INT case already uses for 2- and 4-byte values. Hex output, as in ID_CHART_INT16_ARR, would be less useful here, because these packets state their element type.

Edge cases: an empty payload gives a remainder of 0, the loop does not run, and the message stays empty, the same as today. When the comment ends exactly at the trailing byte position, the difference is -1. In C# the remainder is then -1, so the packet is flagged as wrong instead of being read out of range. The callers shown compare Comment and Message without checking for these two types, and none of them compares Comment with "Wrong packet lenght". A test should cover a well-formed packet of each type, a misaligned one and an empty one.

Example: a TEXT_INT16_ARR packet with comment length 2 ("AB"), payload 01 00 FF FF and a trailing byte is 14 bytes long. Today the message is empty. With the new code it is "1;-1;". A TEXT_INT32_ARR packet with payload 10 00 00 00 shows "16;". A TEXT_INT32_ARR packet with a 3-byte payload gets the comment "Wrong packet lenght".

@@ -502,9 +502,37 @@
                     break;
                 case DebugTypeId.TEXT_INT16_ARR:
                     this.comment = encoder1251.GetString(data, 7, commentLenght);
+                    // Same rule as the float array case, with signed 2-byte values.
+                    if ((data.Length - 8 - commentLenght) % 2 != 0)
+                    {
+                        this.comment = "Wrong packet lenght";
+                    }
+                    else
+                    {
+                        StringBuilder sb = new StringBuilder();
+                        for (int i = 7 + commentLenght; i < data.Length - 1; i += 2)
+                        {
+                            sb.Append(ByteConverter.getShortFromLI(data, i).ToString() + ";");
+                        }
+                        this.message = sb.ToString();
+                    }
                     break;
                 case DebugTypeId.TEXT_INT32_ARR:
                     this.comment = encoder1251.GetString(data, 7, commentLenght);
+                    // Same rule as the float array case, with signed 4-byte values.
+                    if ((data.Length - 8 - commentLenght) % 4 != 0)
+                    {
+                        this.comment = "Wrong packet lenght";
+                    }
+                    else
+                    {
+                        StringBuilder sb = new StringBuilder();
+                        for (int i = 7 + commentLenght; i < data.Length - 1; i += 4)
+                        {
+                            sb.Append(ByteConverter.getIntFromLI(data, i).ToString() + ";");
+                        }
+                        this.message = sb.ToString();
+                    }
                     break;
                 case DebugTypeId.ID_CHART_INT16_ARR:
                     StringBuilder sbbb1 = new StringBuilder();
